The delegated-work test opens the supplier dialog only once, so it only covers a work that has no supplier yet. A user can also choose a supplier, change their mind, and go back to the dialog for another before saving. Nothing checks that the saved work then follows the last choice, in both its supplier id and its stored supplier name. Please cover that situation alongside the current one, keeping every existing check. The case should also prove that the first supplier was really saved, so that it cannot quietly turn into the single-choice scenario.

The test saves a supplier named "Autre" plus the suffix, then opens the supplier dialog once through `buttonExploitationFournisseur_Click`. There it creates a "Sous-traitant" supplier, saves it, chooses it, and finally records the work from the container. The checks at the end compare the name with the supplier reached through `Id_fournisseur_delegation` and with `Fournisseur_delegation`. The choice is therefore always made on a form that has had no earlier choice.

That leaves a gap that follows from the work holding its supplier twice, once as an id and once as a name. On a blank form, a first choice fills both. On a second choice, a form could refresh one and leave the other behind, or keep the first supplier altogether, and the present scenario would not notice. A work attributed to the wrong subcontractor is a costly mistake because it looks perfectly valid, so I want replacement of a choice pinned down as well as the first choice.

I prefer to run the same scenario in two variants over writing a second test method. The surrounding setup and the final expectations are identical: whatever happened before, the last supplier chosen must be the one on the work. A theory with a boolean `choixPrecedent` says exactly that, and the method name remains true for both values. With `false` the steps are those of today, with the same names, telephone and accounting code, so the present coverage stays intact.

The dialog steps are now needed twice, so I move them into a private helper, `CreerEtChoisirFournisseur`, which takes the form, the supplier name and the accounting code. The type "Autres" and the telephone "71000000" stay fixed, since the scenario does not depend on them. The accounting code has to be a parameter: the main supplier keeps the "401" prefix, and the earlier one gets "402". I do not know whether the application refuses a repeated code, and distinct values avoid making the test depend on that.

Suppose the suffix is 42. Today the dialog opens once, creates "Sous-traitant 42" with code "40142", and both name checks expect "Sous-traitant 42". In the new `true` case the dialog first creates and chooses "Premier choix 42" with code "40242", then opens again for "Sous-traitant 42" with "40142". The expected name is still "Sous-traitant 42". A form that held on to its first id would yield "Premier choix 42" at the id check. A form that refreshed the id but not the text would pass that check and fail on `Fournisseur_delegation`.

The new case has a weakness of its own to guard against. If the first pass through the dialog saved nothing, the second pass would still succeed and the case would shrink to the old one without a sign. So I count the suppliers bearing the earlier name: one when `choixPrecedent` is true, none otherwise. This also establishes that replacing the choice on the work leaves the earlier supplier in the database. I add a check that exactly one supplier bears the final name, so that reopening the dialog cannot leave a duplicate behind.

The new expectations rest on a few things outside these lines. `Dialogue` has to support being called twice in a row on the same form; it probably does, since each call receives its own action and its own steps, but that still has to be checked. `Exploitation` probably supplies a fresh suffix for each instance, which the counts rely on when the two cases share a database. The earlier choice is abandoned before the work is recorded, so only one work is saved per case.

The description at the top of the file speaks of one supplier created and chosen, so it needs a sentence about the second variant. The explanation of what the dialog steps do belongs with the helper, next to the steps themselves. At the call site, a short comment on why a supplier may already be chosen is enough. No application code has to change for any of this: if the new case fails, it points to a real fault in how the form replaces a supplier.

@@ -2,7 +2,8 @@
  * Creates a delegated work from the container, creating its supplier inside the supplier dialog
  * and choosing it there. It then checks that the saved work points at that supplier by id and by
  * stored name. A second supplier is saved first, so picking the wrong list position would give a
- * different name.
+ * different name. The same scenario is also run with a supplier already chosen on the form: the
+ * last choice must then replace the earlier one, in the id as well as in the stored name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
         Connecter();
     }
 
-    [Fact]
-    public void Le_fournisseur_cree_puis_choisi_dans_le_dialogue_est_celui_du_travail_enregistre()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Le_fournisseur_cree_puis_choisi_dans_le_dialogue_est_celui_du_travail_enregistre(bool choixPrecedent)
     {
         var e = new Exploitation();
         // Another supplier stands before the new one in the list.
@@ -30,6 +33,7 @@
         db.Add(new Fournisseur { Nom_fournisseur = "Autre " + e.Suffixe, Tag_fournisseur = 1 });
         db.SaveChanges();
         string intitule = "Élagage " + e.Suffixe, nom = "Sous-traitant " + e.Suffixe;
+        string nomPrecedent = "Premier choix " + e.Suffixe;
         using (var conteneur = new FormGestionAgricoleContainer())
         {
             conteneur.Show();
@@ -46,18 +50,10 @@
             // The Validated handler is called after setting the hourly cost, as leaving the
             // spinner would trigger it.
             Clic(form, "radSpinEditorCoutHoraire_Validated");
-            // Dialogue opens the supplier dialog through the button and runs these steps on it:
-            // create, fill, save, then choose.
-            Dialogue<FormConfigurationFournisseur>(() => Clic(form, "buttonExploitationFournisseur_Click"), choix =>
-            {
-                Clic(choix, "buttonCreer_Click");
-                Champ<RadTextBox>(choix, "textBoxNomFournisseur").Text = nom;
-                Champ<RadDropDownList>(choix, "dropDownListType").Text = "Autres";
-                Champ<RadTextBox>(choix, "textBoxTelephone").Text = "71000000";
-                Champ<RadTextBox>(choix, "textBoxCodeCompt").Text = "401" + e.Suffixe;
-                Clic(choix, "buttonEnregistrer_Click");
-                Clic(choix, "buttonChoisir_Click");
-            });
+            // The user may already have chosen a supplier before changing their mind.
+            if (choixPrecedent)
+                CreerEtChoisirFournisseur(form, nomPrecedent, "402" + e.Suffixe);
+            CreerEtChoisirFournisseur(form, nom, "401" + e.Suffixe);
             Clic(conteneur, "radButtonEnregistrerOngletTravauxDelegues_Click");
         }
         db = new AgriManagerDbContext();
@@ -66,5 +62,24 @@
         // The work stores the supplier both as an id and as a name, and both must match the new
         // supplier.
         Assert.Equal(nom, travail.Fournisseur_delegation);
+        Assert.Single(db.Fournisseurs.Where(f => f.Nom_fournisseur == nom));
+        // The earlier supplier was really saved, and replacing it on the work does not delete it.
+        Assert.Equal(choixPrecedent ? 1 : 0, db.Fournisseurs.Count(f => f.Nom_fournisseur == nomPrecedent));
+    }
+
+    // Dialogue opens the supplier dialog through the button and runs these steps on it:
+    // create, fill, save, then choose.
+    private static void CreerEtChoisirFournisseur(FormNouveauTravailDelegue form, string nom, string codeCompte)
+    {
+        Dialogue<FormConfigurationFournisseur>(() => Clic(form, "buttonExploitationFournisseur_Click"), choix =>
+        {
+            Clic(choix, "buttonCreer_Click");
+            Champ<RadTextBox>(choix, "textBoxNomFournisseur").Text = nom;
+            Champ<RadDropDownList>(choix, "dropDownListType").Text = "Autres";
+            Champ<RadTextBox>(choix, "textBoxTelephone").Text = "71000000";
+            Champ<RadTextBox>(choix, "textBoxCodeCompt").Text = codeCompte;
+            Clic(choix, "buttonEnregistrer_Click");
+            Clic(choix, "buttonChoisir_Click");
+        });
     }
 }
